The splash window shows startup progress, but nothing of it is kept anywhere. Calling code writes the current task and two messages into its labels and moves the progress bar, and once the window closes that information is gone. If startup stalls or fails, there is no record of which step was reached or how long each step took. The splash should leave a timestamped trace of every task and message change, with the progress bar position at that moment, plus when it loaded, appeared and closed. Behaviour on screen and for callers must not change.

Right now the form is only a display surface. The public fields Label_TASK, label_MSG1, label_MSG2 and PBar are created in InitializeComponent, and calling code is expected to set their Text and Value directly while startup runs. The only lifecycle hook the form has is frmSplash_Load, and its body is empty. Nothing in the class notices when a caller changes anything, so once the window closes, the sequence of steps it showed is lost.

That is the gap I want to close. When a startup hangs, the last text in Label_TASK is the single most useful fact. It only exists on a window that a user may have already closed, or that never got painted because the UI thread was blocked. A trace line per change gives the order of the steps and the time between them, without touching any caller.

The callers set the controls directly, so there is no method on the form that I could put logging into. I could add an update method and ask callers to use it, but that changes the contract of a class whose whole API is its public fields, and every existing caller would stay silent until rewritten. Hooking the controls' own TextChanged events catches every existing write for free. That is the way the controls themselves suggest. ProgressBar has no change event, so I cannot observe Value the same way. Instead I record PBar.Value and PBar.Maximum in every trace line. Progress is usually moved together with the task text, so each line still shows where the bar stood at that step.

For output I use System.Diagnostics.Trace with the category "frmSplash". It is in the base library and costs next to nothing when only the default listener is attached. The host application can route it to a file through configuration without this class knowing about it. For timing, I start a Stopwatch as the first statement of the constructor, before InitializeComponent. Elapsed times then count from the moment the splash begins construction, which is the nearest thing this class has to a start of startup. FormClosed stops the watch after writing its last line.

I wire the three label handlers inside InitializeComponent, next to the existing TextAlign lines, and the Shown and FormClosed handlers next to the existing Load subscription. That matches how the file already wires frmSplash_Load. Each subscription comes after the label's initial Text assignment in its section, so the design-time "." and "準備中・・・" values do not produce spurious change lines during construction. The initial state still matters, so the Load handler writes one line with all three texts. The Shown handler writes another, because the gap between Load and Shown shows whether the window actually got painted before work began.

One shared handler, SplashLabel_TextChanged, serves all three labels. It uses the sender's Name, which InitializeComponent sets to "Label_TASK", "label_MSG1" and "label_MSG2". The trace therefore names the exact field that changed without three near-identical methods. If the sender is somehow not a Label, it returns without writing anything rather than throwing from inside an event.

All formatting goes through a single WriteTrace helper. It flattens line breaks, so a message a caller wraps with a newline still yields one trace line, and it treats null as empty. Control.Text never hands back null, but the helper is also called with composed strings, and the guard costs nothing. The line format is "+{elapsed}ms {source}: {text} [PBar {value}/{maximum}]". Trace adds the "frmSplash: " category prefix.

Here is an example. Today, a caller that sets PBar.Value to 30 and then sets Label_TASK.Text to "データ読込中" 412 ms after construction leaves no trace at all. With the new lines, and the bar's default maximum of 100, the trace gets "frmSplash: +412ms Label_TASK: データ読込中 [PBar 30/100]". The order of the caller's writes matters here. If the same caller sets the text first and the value second, the line shows the previous bar value, because the label event fires before the bar moves. That is acceptable for a diagnostic, but it is worth knowing when reading the output. A second example: a caller that sets label_MSG2.Text to "1/3 件" and then "2/3 件" gets two lines. Setting the same text twice in a row gives no second line, because a Label only raises TextChanged when the text actually differs.

Threading needs a check. If some caller updates the labels from a worker thread by marshalling through Invoke, the event runs on the UI thread and all is well. If a caller writes cross-thread without marshalling, that is already wrong today. The handler adds only a Trace call and reads of the same form's controls, so it makes nothing worse. Trace.WriteLine is thread-safe in any case.

Nothing visible changes. No control's position, text, font or tab order is touched. The public fields keep their names and types, the constructor signature is the same, and the form still centres itself with no control box. The only difference a caller can observe is output on the trace listeners. I also update the header comment so it no longer describes the form as display-only, and mention the trace there for whoever reads the class next.

A test should create the form without showing it and attach a listener that captures Trace output. It should then set Label_TASK.Text and check for exactly one line carrying that text, the "Label_TASK" source and the bar value set just before. Setting the same text again must produce no further line. The test should also show and close the form, confirm that a "Load" line, a "Shown" line and a "Closed(...)" line appear in that order, and check that the close line carries the close reason.

@@ -1,9 +1,13 @@
 /*
  * Splash window with a title, a task label, two message labels and a progress bar; the public
  * controls let calling code show startup progress.
+ * Every change of the task or message labels, as well as load, show and close, is written to
+ * System.Diagnostics.Trace (category "frmSplash") with the elapsed time and the progress bar state,
+ * so the startup sequence can be followed after the window is gone.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,14 +19,49 @@
     public System.Windows.Forms.Label label_MSG1;
     public System.Windows.Forms.Label label_MSG2;
     public System.Windows.Forms.Label Label_TASK;
+    private readonly Stopwatch startupWatch = new Stopwatch();
 
     public frmSplash()
     {
+        this.startupWatch.Start();
         this.InitializeComponent();
     }
 
     private void frmSplash_Load(object sender, System.EventArgs e)
     {
+        this.WriteTrace("Load", "task=" + this.Label_TASK.Text + " msg1=" + this.label_MSG1.Text + " msg2=" + this.label_MSG2.Text);
+    }
+
+    private void frmSplash_Shown(object sender, System.EventArgs e)
+    {
+        this.WriteTrace("Shown", this.Label_TASK.Text);
+    }
+
+    private void frmSplash_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        this.WriteTrace("Closed(" + e.CloseReason.ToString() + ")", this.Label_TASK.Text);
+        this.startupWatch.Stop();
+    }
+
+    private void SplashLabel_TextChanged(object sender, System.EventArgs e)
+    {
+        Label label = sender as Label;
+        if (label == null)
+        {
+            return;
+        }
+        this.WriteTrace(label.Name, label.Text);
+    }
+
+    /// <summary>
+    /// Writes one trace line with the elapsed time since construction and the current progress bar state.
+    /// Line breaks in the text are flattened so each message stays on one line.
+    /// </summary>
+    private void WriteTrace(string source, string text)
+    {
+        string flat = (text == null) ? string.Empty : text.Replace("\r\n", " / ").Replace("\n", " / ");
+        Trace.WriteLine(string.Format("+{0}ms {1}: {2} [PBar {3}/{4}]",
+            this.startupWatch.ElapsedMilliseconds, source, flat, this.PBar.Value, this.PBar.Maximum), "frmSplash");
     }
 
     protected override void Dispose(bool disposing)
@@ -78,6 +117,7 @@
         this.label_MSG1.TabIndex = 240;
         this.label_MSG1.Text = ".";
         this.label_MSG1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.label_MSG1.TextChanged += new System.EventHandler(this.SplashLabel_TextChanged);
         // 
         // label_MSG2
         // 
@@ -90,6 +130,7 @@
         this.label_MSG2.TabIndex = 241;
         this.label_MSG2.Text = ".";
         this.label_MSG2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.label_MSG2.TextChanged += new System.EventHandler(this.SplashLabel_TextChanged);
         // 
         // Label_TASK
         // 
@@ -102,6 +143,7 @@
         this.Label_TASK.TabIndex = 242;
         this.Label_TASK.Text = "準備中・・・";
         this.Label_TASK.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.Label_TASK.TextChanged += new System.EventHandler(this.SplashLabel_TextChanged);
         // 
         // frmSplash
         // 
@@ -121,6 +163,8 @@
         this.Name = "frmSplash";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Load += new System.EventHandler(this.frmSplash_Load);
+        this.Shown += new System.EventHandler(this.frmSplash_Shown);
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSplash_FormClosed);
         this.ResumeLayout(false);
 
     }
